Misusing method-interception advice gives poor error output. When a handler has the wrong parameter list and is also not public, the build names only the first problem, so the author fixes it, rebuilds and then meets the second. In the other direction, a type with several constructors picked as targets yields the same constructor error once per constructor, word for word. One build should report every rule a handler breaks, and state each constructor problem once per declaring type. Which advices and targets are accepted must stay exactly as it is, as must the existing message codes and their arguments.

The validation of a handler works as a chain of early exits. It first checks that the annotation sits on a method, then that the method takes exactly one parameter of the expected argument type, then that the method is public. Each failing check writes one error and returns false at once. That is cheap to write, but it means the second and third rules are never looked at once an earlier one fails, even when nothing prevents looking.

Take a handler declared internal with two parameters. Under the present lines the parameter count is 2, so the condition `Count != 1` holds, LA0085 is written and the method returns false. The visibility is never read. The author corrects the signature, builds again, and only then learns about LA0087. With the new lines the same handler gives LA0085 followed by LA0087 in a single pass, and the result is still false.

The first rule is different in nature. If `TargetElement` is not a method, the cast yields null and there are no parameters and no visibility to examine. So LA0084 has to remain a real early exit. The other two rules are independent of each other: a public method can have a bad signature, and a private one can have a perfect signature. Those are the two worth collecting, and a local flag that starts true and drops to false is enough to do it.

I keep the order of the two checks as it is, signature before visibility. A handler that breaks only one rule therefore gets the same single message it gets today, and one that breaks both gets today's message first and the extra one after it. That keeps the difference for anyone reading build output as small as the goal permits.

The base validation is the remaining question in that method. Today it runs only when all three checks pass. I could call it even after a failure, in the hope of gathering still more errors, but it may well assume a handler that is already sound, and I would have to check what it reports before relying on that. Leaving it behind the flag keeps its precondition intact, so I return false before it whenever either rule has been broken.

The constructor check on the target side has the opposite fault. When a target is named `.ctor`, the error LA0113 is written with two arguments: the element of the master annotation and the declaring type. Neither argument identifies which constructor was refused. Two constructors of the same type therefore produce two errors that cannot be told apart, and the second tells the author nothing.

Suppose a type has three instance constructors and all three get past the base target validation. The present lines write LA0113 three times with identical arguments. The new lines write it on the first constructor, remember the declaring type under that code, and stay silent on the other two. All three calls still return false, so none of the constructors slips through as an accepted target just because its message is held back. If the type also has a static constructor, LA0114 still appears once, since the two codes are remembered separately.

One alternative is to make the messages distinct by passing the constructor itself as an argument. That changes what the message templates receive, and those texts live in a resource outside this class, so it would need coordinated wording. It would also leave the author with several lines about a single mistake in the pointcut. Remembering what has been said already solves the repetition without touching any text or argument.

The memory belongs to the group rather than to the weaver or a static field. The group is the object whose master annotation goes into the message, and that annotation is probably fixed for the life of the group, so within one group the code and the declaring type together decide the whole content of the error. Two different advices that both select the same constructors keep separate records and each reports its own error, which is right, because the advice named in the message differs.

This also covers the case where the same target is validated for more than one aspect weaver instance. `ValidateTarget` receives that instance as a parameter, yet the messages never use it, so a second pass over the same type would again produce an identical error. It also explains why a static constructor, of which a type has only one, benefits from the same treatment as the instance ones.

For storage I use a dictionary from the message code to a list of types already reported. The list holds plain objects and relies on their normal equality, which is all that is needed here. A linear search is fine, because the list only grows with types whose constructors were wrongly selected, a number that should be tiny. Creating the dictionary in a field initializer means it exists before any base constructor code can run, so no ordering question arises.

The three blocks that write handler errors are the same apart from the code. Since I am reshaping all of them, I move the writing into one small static method that takes the code and the annotation and passes the same two arguments as now: the declaring type of the annotation's constructor and the target element. The parameter condition also gets its own method, stated positively. By De Morgan the negation of `Count == 1 && type.Equals(...)` is precisely the present condition, and the short circuit still keeps `Parameters[0]` from being touched when there are no parameters.

Several comments become false and have to follow. The documentation of `ValidateAdvice` promises a stop at the first broken rule and exactly one error, so it must describe which rule stands alone and which two are collected. The comment on `methodInterceptionArgsType` says the comparison takes place in `ValidateAdvice`, which will no longer be where it is written. The one on `ValidateTarget` should say that the message comes once per type while every constructor is still refused, otherwise a reader might take a silent false for a bug.

Tests should pin down both sides. For handlers: a non-public method with no parameters, or with one of the wrong type, gives LA0085 then LA0087; each fault alone gives only its own code; an annotation on something other than a method gives LA0084 alone; and a correct handler writes none of these and goes on to the base validation. For targets: several instance constructors of one type give a single LA0113 with every one refused, a static constructor beside them adds one LA0114, and two types give one error each. An ordinary method that passes the base check must still be accepted.

@@ -5,8 +5,12 @@
  * ValidateAdvice, because the parameter check compares against the argument type it resolves. The
  * group prepares its transformation once in its own Initialize, rejects constructors in
  * ValidateTarget, and then gives each accepted target its own instance of that transformation.
+ *
+ * Errors are meant to be complete and free of repetition: one build reports every rule that a
+ * handler breaks, and a constructor error appears once per declaring type in each group.
  */
 using System;
+using System.Collections.Generic;
 
 using PostSharp.Sdk.AspectWeaver.AdviceAnalyzers;
 using PostSharp.Sdk.AspectWeaver.Transformations;
@@ -24,9 +28,9 @@
     internal sealed class MethodInterceptionAdviceWeaver : AdviceWeaver
     {
         /// <summary>
-        /// Signature of MethodInterceptionArgs in the module being woven. The single-parameter
-        /// check in ValidateAdvice compares the handler's parameter type against it, so it is null
-        /// until Initialize has run.
+        /// Signature of MethodInterceptionArgs in the module being woven. It is null until
+        /// Initialize has run. HasExpectedParameter compares the handler's parameter type
+        /// against it, so ValidateAdvice must not be called earlier.
         /// </summary>
         private ITypeSignature methodInterceptionArgsType;
 
@@ -47,10 +51,11 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first rule broken, writing exactly one error
-        /// and returning false. The target must be a method (LA0084), take exactly one parameter of
-        /// the argument type (LA0085), and be public (LA0087). Only an advice that passes all three
-        /// reaches the base validation.
+        /// The target must be a method (LA0084), take exactly one parameter of the argument type
+        /// (LA0085), and be public (LA0087). A target that is not a method reports LA0084 alone,
+        /// because the other rules need a method to look at. The other two rules are independent,
+        /// so both are always checked, in that order, and each broken one writes its own error.
+        /// Only an advice that passes all three reaches the base validation.
         /// </summary>
         public override bool ValidateAdvice(IAnnotationInstance adviseAnnotation)
         {
@@ -58,35 +63,30 @@
 
             if (handlerMethod == null)
             {
-                AspectWeaverMessageSource.Instance.Write(SeverityType.Error, "LA0084", new object[]
-                                                                       {
-                                                                           adviseAnnotation.Value.Constructor.DeclaringType,
-                                                                           adviseAnnotation.TargetElement
-                                                                       });
+                // Without a method there is nothing to check the other rules against.
+                WriteAdviceError("LA0084", adviseAnnotation);
                 return false;
             }
 
+            bool valid = true;
+
             // Check the method has a single parameter.
-            if (handlerMethod.Parameters.Count != 1 ||
-                 !handlerMethod.Parameters[0].ParameterType.Equals(this.methodInterceptionArgsType))
-            {
-                AspectWeaverMessageSource.Instance.Write(SeverityType.Error, "LA0085", new object[]
-                                                                       {
-                                                                           adviseAnnotation.Value.Constructor.DeclaringType,
-                                                                           adviseAnnotation.TargetElement
-                                                                       });
-                return false;
+            if (!this.HasExpectedParameter(handlerMethod))
+            {
+                WriteAdviceError("LA0085", adviseAnnotation);
+                valid = false;
             }
 
             // Check the method is public.
             if (handlerMethod.Visibility != SR::Visibility.Public)
             {
-                AspectWeaverMessageSource.Instance.Write(SeverityType.Error, "LA0087", new object[]
-                                                                       {
-                                                                           adviseAnnotation.Value.Constructor.DeclaringType,
-                                                                           adviseAnnotation.TargetElement
-                                                                       });
-
+                WriteAdviceError("LA0087", adviseAnnotation);
+                valid = false;
+            }
+
+            // Every broken rule has been reported by now.
+            if (!valid)
+            {
                 return false;
             }
 
@@ -94,9 +94,40 @@
             return base.ValidateAdvice(adviseAnnotation);
         }
 
+        /// <summary>
+        /// Determines whether the handler takes exactly one parameter and that parameter is of
+        /// type MethodInterceptionArgs.
+        /// </summary>
+        private bool HasExpectedParameter(MethodDefDeclaration handlerMethod)
+        {
+            return handlerMethod.Parameters.Count == 1 &&
+                   handlerMethod.Parameters[0].ParameterType.Equals(this.methodInterceptionArgsType);
+        }
+
+        /// <summary>
+        /// Writes an error about an advice annotation. All errors of ValidateAdvice take the same
+        /// arguments: the type of the annotation and the element it sits on.
+        /// </summary>
+        private static void WriteAdviceError(string messageId, IAnnotationInstance adviseAnnotation)
+        {
+            AspectWeaverMessageSource.Instance.Write(SeverityType.Error, messageId, new object[]
+                                                                   {
+                                                                       adviseAnnotation.Value.Constructor.DeclaringType,
+                                                                       adviseAnnotation.TargetElement
+                                                                   });
+        }
+
         private class OnMethodInvocationGroup : PointcutAwareAdviceGroup
         {
             private MethodInterceptionTransformation transformation;
+
+            /// <summary>
+            /// Declaring types for which a constructor error has already been written, by message
+            /// identifier. The errors name the type and not the constructor, so a second one for
+            /// the same type would only repeat the first.
+            /// </summary>
+            private readonly Dictionary<string, List<object>> reportedConstructorErrors =
+                new Dictionary<string, List<object>>();
 
             /// <summary>
             /// Selects method targets that are not abstract. ValidateTarget narrows this further
@@ -147,8 +178,9 @@
             /// <summary>
             /// Base validation runs first, and only targets it accepts are checked by name. An
             /// instance constructor (.ctor) reports LA0113 and a static constructor (.cctor)
-            /// reports LA0114. Both messages name the advice method and the declaring type, and
-            /// returning false skips that target.
+            /// reports LA0114. Both messages name the advice method and the declaring type, so each
+            /// is written only once per declaring type. Every constructor is refused all the same:
+            /// returning false skips that target, whether or not an error was written for it.
             /// </summary>
             protected override bool ValidateTarget(AspectWeaverInstance aspectWeaverInstance,
                  MetadataDeclaration target)
@@ -163,16 +195,38 @@
 
                 if (method.Name == ".ctor")
                 {
-                    AspectWeaverMessageSource.Instance.Write(SeverityType.Error, "LA0113", new object[]{this.MasterAnnotation.TargetElement, method.DeclaringType} );
+                    this.WriteConstructorErrorOnce("LA0113", method);
                     return false;
                 }
                 if (method.Name == ".cctor")
                 {
-                    AspectWeaverMessageSource.Instance.Write(SeverityType.Error, "LA0114", new object[]{this.MasterAnnotation.TargetElement, method.DeclaringType} );
+                    this.WriteConstructorErrorOnce("LA0114", method);
                     return false;
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Writes a constructor error unless this group has already written the same error for
+            /// the type declaring the constructor.
+            /// </summary>
+            private void WriteConstructorErrorOnce(string messageId, MethodDefDeclaration constructor)
+            {
+                List<object> reportedTypes;
+                if (!this.reportedConstructorErrors.TryGetValue(messageId, out reportedTypes))
+                {
+                    reportedTypes = new List<object>();
+                    this.reportedConstructorErrors.Add(messageId, reportedTypes);
+                }
+
+                if (reportedTypes.Contains(constructor.DeclaringType))
+                {
+                    return;
+                }
+
+                reportedTypes.Add(constructor.DeclaringType);
+                AspectWeaverMessageSource.Instance.Write(SeverityType.Error, messageId, new object[]{this.MasterAnnotation.TargetElement, constructor.DeclaringType} );
             }
 
         }
